While a joystick is held, every frame asks the mode controller to redo the drag maths and move its visuals, even when the finger has not moved. Axis events should keep firing every frame, with that work done only when the pointer actually moves.

Update calls onAxisEventUpdate every frame while mAxisEventOnOff is true. Each call passes the stored mOnDragEventData to mModeController.OnDrag, which works out axis and strength and places the drag visuals. It then raises OnAxisEvent or OnInnerAxisEvent. OnDrag on this component only raises OnDragEvent and stores the latest event data. So when the finger rests still, the controller keeps getting the same position and repeats the same geometry and RectTransform moves for nothing. Take a thumb resting on a FixedJoystick for 60 frames. Today that costs 60 controller OnDrag calls that all give the same axis and strength. Afterwards it costs one call, and the other 59 frames raise the cached axis and strength.

The axis events must still fire every frame. The comment on mOnDragEventData says so outright, and listeners probably use them as continuous input. So I don't want to skip the invoke. I want to skip the recomputation. A dirty flag set in OnDrag fits, because that is the only place new drag data arrives. onAxisEventUpdate calls the controller only when the flag is set, and stores the boolean result, axis and strength in fields. It clears the flag and then invokes the right event from the cached values. The controller's OnDrag is probably a pure function of position plus its fixed ParentRT, Canvas and radii. For the follow modes, a second call with the same position should find the base already moved, so skipping repeats should leave the visuals where the first call put them. That still needs a check against each mode.

As for edge cases: Unity's drag processing probably raises OnDrag right after OnBeginDrag in the same call, so a new drag sets the flag before the next Update. Stale cached values from an earlier drag are then never emitted. OnPointerUp comes before OnEndDrag on release, and ResetButton clears mAxisEventOnOff, so no stale frame slips out after release. The null check on mOnDragEventData stays ahead of the controller call, so nothing is computed before any drag data exists. Two comments need fixing: the one on mOnDragEventData and the summary of onAxisEventUpdate. Both describe per-frame reuse of the event data, which is no longer true.

A test should hold a drag still for several frames and check two things. The axis event should fire on every frame with identical values. The controller's visuals should not move between those frames. A second drag event with a new position should still give a new axis on the next frame.

@@ -110,10 +110,19 @@
         private bool mAxisEventOnOff;
 
         /// <summary>
-        /// Latest drag event, reused every frame by onAxisEventUpdate, so axis events keep firing
-        /// while the finger rests still.
+        /// Latest drag event; onAxisEventUpdate keeps raising axis events from the last result
+        /// computed for it while the finger rests still.
         /// </summary>
         private PointerEventData mOnDragEventData;
+
+        /// <summary>
+        /// Set by OnDrag; while false, onAxisEventUpdate reuses the cached result instead of asking
+        /// the controller to recompute the same position again.
+        /// </summary>
+        private bool mDragDirty;
+        private bool mCachedOutside;
+        private Vector2 mCachedAxis;
+        private float mCachedStrength;
 
 
         /// <summary>
@@ -471,10 +480,12 @@
                 return;
             OnDragEvent.Invoke(eventData.position);
             mOnDragEventData = eventData;
-        }
-
-        /// <summary>
-        /// The controller places its visuals for the stored drag position; a true result raises
+            mDragDirty = true;
+        }
+
+        /// <summary>
+        /// When a drag event arrived since the last frame, the controller places its visuals for the
+        /// stored drag position and the result is cached; every frame a true result raises
         /// OnAxisEvent and false raises OnInnerAxisEvent, both with the same axis and strength.
         /// </summary>
         private void onAxisEventUpdate()
@@ -483,15 +494,18 @@
                 return;
             if (mOnDragEventData == null)
                 return;
-            Vector2 axis;
-            float strength;
-            if (mModeController.OnDrag(mOnDragEventData,out axis,out strength))
-            {
-                OnAxisEvent.Invoke(axis,strength);
+            if (mDragDirty)
+            {
+                mCachedOutside = mModeController.OnDrag(mOnDragEventData,out mCachedAxis,out mCachedStrength);
+                mDragDirty = false;
+            }
+            if (mCachedOutside)
+            {
+                OnAxisEvent.Invoke(mCachedAxis,mCachedStrength);
             }
             else
             {
-                OnInnerAxisEvent.Invoke(axis,strength);
+                OnInnerAxisEvent.Invoke(mCachedAxis,mCachedStrength);
             }
         }
 
